An LSSBaseData object can be filled from a motor row or from a Lagerschalensatz row, but afterwards nothing says which. The key comes from a different column in each case. IsNew and SichtbarBeimKunde read false for a Lagerschalensatz row merely because that row has no such columns, which looks exactly like a motor row that really says false.

Code holding such an object should be able to find out what kind of row it came from, and whether each flag was actually stated. The debugger text should show the origin too. Existing properties must keep their values, and bound grids must not gain columns.

LSSBaseData flattens two typed row kinds into one set of plain properties. That is convenient as long as the two kinds carry the same information, and they do not. The motor row supplies IsNew from LSSNeuMarker and also fills SichtbarBeimKunde, while the Lagerschalensatz row has neither column. Its constructor says so in its own comment and lets both flags stay false.

The cause of the ambiguity is the type of those two properties. Both are plain auto-implemented bool properties, so an instance that never received a value holds the same false as one that received false from a row. The header comment already describes a better habit for other columns, where a missing value stays null. The two flags are the exception, and a reader has no means of noticing it from the object itself.

The key has a related problem. One constructor assigns PK from row.PKLSS, the other from row.PK, and nothing on the instance records which of the two happened. Whether those columns share one range of keys is something I would still have to check, so I make no claim that equal numbers mean different records. It is enough that code wanting to go back to the source row has to know which column the number belongs to.

Take a motor row with PKLSS 41 and LSSNeuMarker false, and a Lagerschalensatz row with PK 41. Under the present lines both give PK 41 and IsNew false, and these two properties cannot separate them. Under the new lines PK and IsNew read the same as before, but the first instance reports Herkunft Motor and IsNewAngabe false, while the second reports Herkunft Lagerschalensatz and IsNewAngabe null. With LSSNeuMarker true, IsNew and IsNewAngabe are both true.

The most direct repair would be to make IsNew and SichtbarBeimKunde themselves nullable. I reject that because any place that uses one of them as a plain condition would stop compiling, and the two properties are part of what the rest of the program may already read. Keeping them as bool and adding a nullable companion for each leaves every such reader alone and lets new code ask the sharper question.

I also consider deriving the nullable answer from the origin alone, so that a motor origin returns the flag and anything else returns null. That breaks down because both flags have public setters. Someone may build an empty instance and set IsNew to true by hand, and a null answer would then contradict a value that was plainly given. Storing a bool? behind each property avoids this: the setter records the value, the old getter returns GetValueOrDefault, and the companion returns the stored value untouched. An instance from the parameterless constructor therefore starts with both companions null, and moves to a real value as soon as somebody assigns one.

The origin is still worth having beside the flags, because it answers the key question, which the flags cannot. I make it a small enum with three members rather than a bool, since there are three cases: a motor row, a Lagerschalensatz row, and no row at all. Keine is zero, so the parameterless constructor needs no assignment and keeps its meaning of leaving everything at the default. The setter is private, because the origin is a fact about construction and a caller has no good reason to rewrite it.

Both row constructors set the origin first, right next to the key it explains. The assignments that follow stay in their order and read the same columns, so an exception from a typed accessor arises where it did before. Callers such as MotorDataHelper and the grid control simply write new LSSBaseData(row), and that keeps compiling with the same overload chosen by the row type.

Data binding deserves some care. LagerschalenSatzGridCtl builds these objects, and probably hands them to a grid in some form. If that grid creates its columns from the public properties, three more properties would mean three unexpected columns for the user. I mark each new property with Browsable(false), which keeps it out of automatically generated columns while leaving it fully usable from code. The attribute is written with its full namespace, in the same manner as the DebuggerDisplay attribute already on the class, so no further using line is needed.

The debugger text is the one existing output I change on purpose. Today it begins with PK, which is precisely the number whose column is uncertain, so I put the origin in front of it. The remaining parts keep their order. It only affects what a developer sees while inspecting an object.

Two comments need attention along with the code. The header says that the other row leaves both flags at false, which remains correct for the old properties but is no longer the whole story, so it now also mentions the recorded row kind and the null reading. The summary on the Lagerschalensatz constructor gets the same addition. On IsNew and SichtbarBeimKunde I state plainly that false can also mean nothing was stated, since that is the trap a future reader is most likely to fall into.

A test should pin down all three ways of building an instance. From a motor row, Herkunft is Motor and both companions equal the row's columns, with a false column giving false and not null. From a Lagerschalensatz row, Herkunft is Lagerschalensatz, both companions are null and both old flags are false. From the parameterless constructor, Herkunft is Keine and the companions are null, and after IsNew is set to false IsNewAngabe is false while SichtbarBeimKundeAngabe stays null. That last case matters most, because it proves that each flag is tracked separately and that an explicit false counts as an answer.

@@ -3,14 +3,34 @@
  * constructor chains to the parameterless one and then assigns field by field. The three nullable
  * columns are read only after their Is...Null check passes, and otherwise stay null. The motor row
  * also fills IsNew and SichtbarBeimKunde and takes Name from TypName. The other row leaves both
- * flags at false.
+ * flags at false. Each instance records the row kind it was filled from, and each flag has a
+ * nullable companion that stays null when the flag was never stated.
  */
 using System;
 using obverel.brilator.ProduktManager.DAL.LS;
 
 namespace obverel.brilator.RingManager.BO.Utils
 {
-    [System.Diagnostics.DebuggerDisplay("{PK} {NENr} {KatalogBezeichnung} {Nummer}")]
+    /// <summary>
+    /// The kind of row an LSSBaseData was filled from.
+    /// </summary>
+    enum LSSBaseDataHerkunft
+    {
+        /// <summary>
+        /// Not filled from a row. As the default value it needs no assignment.
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// Filled from a QAppLSSMotorenXRow, so PK holds its PKLSS.
+        /// </summary>
+        Motor = 1,
+        /// <summary>
+        /// Filled from a QAppLagerschalensatzXRow, so PK holds its PK.
+        /// </summary>
+        Lagerschalensatz = 2
+    }
+
+    [System.Diagnostics.DebuggerDisplay("{Herkunft} {PK} {NENr} {KatalogBezeichnung} {Nummer}")]
     class LSSBaseData
     {
         #region Konstruktor
@@ -28,6 +48,7 @@
         public LSSBaseData(DSLSS.QAppLSSMotorenXRow row)
             : this()
         {
+            this.Herkunft = LSSBaseDataHerkunft.Motor;
             this.PK = row.PKLSS;
             this.IsNew = row.LSSNeuMarker;
             this.FKTyp = row.FK_Typ;
@@ -59,11 +80,12 @@
         }
         /// <summary>
         /// This row kind has no new-record or visibility column, so IsNew and SichtbarBeimKunde
-        /// stay false.
+        /// stay false, while IsNewAngabe and SichtbarBeimKundeAngabe stay null.
         /// </summary>
         public LSSBaseData(DSLSS.QAppLagerschalensatzXRow row)
             : this()
         {
+            this.Herkunft = LSSBaseDataHerkunft.Lagerschalensatz;
             this.PK = row.PK;
             this.FKTyp = row.FK_Typ;
             this.Name = row.Name;
@@ -96,7 +118,33 @@
 
         #region Eigenschaften
         public int PK { get; set; }
-        public bool IsNew { get; set; }
+        /// <summary>
+        /// The kind of row this instance was filled from. PK is read from a different column for
+        /// each kind. Not browsable, so that automatically generated grid columns stay the same.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public LSSBaseDataHerkunft Herkunft { get; private set; }
+
+        private bool? isNewAngabe;
+
+        /// <summary>
+        /// False also when nothing was stated. IsNewAngabe tells the two cases apart.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return this.isNewAngabe.GetValueOrDefault(); }
+            set { this.isNewAngabe = value; }
+        }
+
+        /// <summary>
+        /// The value of IsNew, or null as long as neither a row nor a caller has stated it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? IsNewAngabe
+        {
+            get { return this.isNewAngabe; }
+        }
+
         public int FKTyp { get; set; }
         public string Name { get; set; }
         public string KatalogBezeichnung { get; set; }
@@ -121,7 +169,27 @@
         public decimal GehaeusemassU { get; set; }
 
         public decimal GehaeusemassO { get; set; }
-        public bool SichtbarBeimKunde { get; set; }
+
+        private bool? sichtbarBeimKundeAngabe;
+
+        /// <summary>
+        /// False also when nothing was stated. SichtbarBeimKundeAngabe tells the two cases apart.
+        /// </summary>
+        public bool SichtbarBeimKunde
+        {
+            get { return this.sichtbarBeimKundeAngabe.GetValueOrDefault(); }
+            set { this.sichtbarBeimKundeAngabe = value; }
+        }
+
+        /// <summary>
+        /// The value of SichtbarBeimKunde, or null as long as neither a row nor a caller has
+        /// stated it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? SichtbarBeimKundeAngabe
+        {
+            get { return this.sichtbarBeimKundeAngabe; }
+        }
 
         #endregion
 
